Every DBExams loads all exams, including hidden ones, so any screen that lists exams for a student must filter them out itself. Callers should be able to ask for the non-hidden exams only. Existing code that creates DBExams without arguments must keep loading every exam.

Today the constructor builds a select with no WHERE clause, ending in "Hidden FROM Exams". Every Fill therefore brings back each row of Exams whatever its Hidden flag is. The Hidden column is loaded and mapped, but nothing here lets a caller act on it at load time. A caller that wants only exams a student may take has to load them all and then skip the hidden ones in its own code. This class already decides which rows come out of the database, so the choice belongs here.

I plan a constructor that takes a bool includeHidden. The existing parameterless constructor chains to it with true. Callers that write new DBExams() today, both in the welcome form and in the schema tests, then get exactly the same select text and rows as now. I prefer a constructor argument over a setter, because the select text is built once in the constructor, like the connection string. A setter would have to rewrite CommandText after the fact, and it could drift from what an earlier Fill loaded. When includeHidden is false, the select gains "WHERE (Hidden = False) OR (Hidden IS NULL)". A row whose flag was never set then still counts as visible rather than quietly disappearing.

Only the select is narrowed. The insert, update and delete commands and their parameters stay as they are. A filtered Fill followed by Update therefore touches only rows that were loaded, and hidden rows in the database are left alone. A loaded row whose Hidden flag is switched on and saved is written through the usual update, and a later filtered instance will not load it again. The comment that says the select has no WHERE clause becomes conditional and has to say so.

Take an Exams table with three rows, one of them with Hidden true. Under the present lines, and still with new DBExams(), a Fill gives three rows. With new DBExams(false), the select text ends in "FROM Exams WHERE (Hidden = False) OR (Hidden IS NULL)" and a Fill gives two. A test should pin down both counts and check that the parameterless select text is unchanged.

@@ -37,7 +37,19 @@
         /// </summary>
         private string dataBasePath;
 
+        /// <summary>
+        /// Loads every exam, hidden or not.
+        /// </summary>
         public DBExams()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// When includeHidden is false, a Fill loads only the exams whose Hidden flag is not set,
+        /// so screens that list exams to take need not filter the rows themselves.
+        /// </summary>
+        public DBExams(bool includeHidden)
         {
             // This must run before the connection string is assembled below, because the path is
             // spliced into its Data Source entry.
@@ -82,7 +94,13 @@
             // 
             oleDbSelectCommand1.CommandText = "SELECT ExamID, ExamName, MasteryLevel, TotalScore, RequireName, FormType, Number" +
 				"OfQuestions, Hidden FROM Exams";
-            // The select has no WHERE clause, so a Fill loads every row of Exams.
+            // Without a WHERE clause a Fill loads every row of Exams. Leaving out the hidden exams
+            // only narrows the select; the insert, update and delete commands are unchanged, so
+            // rows that were loaded still save as before, and rows not loaded are never touched.
+            if (!includeHidden)
+            {
+                oleDbSelectCommand1.CommandText += " WHERE (Hidden = False) OR (Hidden IS NULL)";
+            }
             oleDbSelectCommand1.Connection = oleDbConnection1;
             // 
             // oleDbInsertCommand1
